Alipay QR pre-orders always expire after a fixed five minutes, which is too short for some counters and too long for others. Operators should be able to set the validity period through a `PAY_ALI_TIMEOUT` setting. Values Alipay would reject must fall back safely to today's five minutes.

`AliPreCreate` hard-codes `biz["timeout_express"] = "5m"` under a comment saying the pre-created order expires after five minutes. The gateway base URL is already tunable through `Store.Get("PAY_ALI_GATEWAY", ...)`, so a merchant can redirect the gateway without a rebuild but cannot change how long a shown QR code stays payable. I want the same kind of setting for the timeout, read at request time.

I could add a field to `PayConfig`, but that type lives elsewhere and its load and save would have to change too. `Store.Get` with a default is already how this file reads per-install tuning, and it needs nothing new outside the file. So a small helper next to the other Alipay builders reads `PAY_ALI_TIMEOUT` with `"5m"` as the default. It returns a validated value, and the pre-create builder calls it where the literal stands now. I also rewrite the nearby comment so it no longer claims a fixed five minutes.

Validation matters because a bad value would otherwise turn into a gateway error on every order. The helper trims and lower-cases the value. It accepts `"1c"` as is. Otherwise it expects a positive integer, with no sign or spaces, followed by `m`, `h` or `d`, and the total must fall within 15 days (21600 minutes). Anything else gives `"5m"`. The number is re-formatted with the invariant culture, so leading zeros disappear. `Store.Get` probably never returns null when given a default, but I still guard with `?? ""` so a null behaves like an empty value and falls back.

Some examples. With no setting, today's request and the new one both send `timeout_express` `"5m"`, so current callers see no difference. `" 10M "` becomes `"10m"`, `"2h"` stays `"2h"`, and `"05m"` becomes `"5m"`. `"20d"` is 28800 minutes, over the limit, so it sends `"5m"`, and `"abc"` or `"-3m"` also send `"5m"`. A test should cover the default, each unit, `"1c"`, the 15-day boundary (`"15d"` accepted, `"16d"` rejected) and malformed input. `AliCodePay` keeps sending no timeout, because this setting is about how long a displayed QR code lives.

@@ -390,6 +390,24 @@
             return Sha256RsaVerify(content, sig, publicKey);
         }
 
+        // 预下单有效期：读 PAY_ALI_TIMEOUT（如 "10m"、"2h"、"1d"、"1c"），格式不对或超出 1m~15d 时用 "5m"
+        static string AliTimeoutExpress()
+        {
+            var v = (Store.Get("PAY_ALI_TIMEOUT", "5m") ?? "").Trim().ToLowerInvariant();
+            if (v == "1c") return v;
+            int n;
+            if (v.Length < 2 || !int.TryParse(v.Substring(0, v.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return "5m";
+            long minutes;
+            switch (v[v.Length - 1])
+            {
+                case 'm': minutes = n; break;
+                case 'h': minutes = n * 60L; break;
+                case 'd': minutes = n * 1440L; break;
+                default: return "5m";
+            }
+            return minutes <= 15 * 1440 ? n.ToString(CultureInfo.InvariantCulture) + v[v.Length - 1] : "5m";
+        }
+
         // 公共请求参数（biz_content 为 JSON 字符串）
         static SortedDictionary<string, string> AlipayBase(PayConfig c, string method, string bizContent)
         {
@@ -418,8 +436,9 @@
             biz["out_trade_no"] = outTradeNo;
             biz["total_amount"] = amountYuan;
             biz["subject"] = subject;
-            // The pre-created order expires after five minutes.
-            biz["timeout_express"] = "5m";
+            // The pre-created order expires after the PAY_ALI_TIMEOUT period, five minutes unless
+            // a valid value is configured.
+            biz["timeout_express"] = AliTimeoutExpress();
             var p = AlipayBase(c, "alipay.trade.precreate", Json(biz));
             // The signature is computed after every other parameter is set; adding a field after
             // this line would leave it unsigned.
